A glyph behavior hears about mouse movement, presses and releases, but the behavior contract gives it no way to learn that the pointer has left its glyph, so hover feedback has no defined moment to end. Provide an optional contract for this. Existing behaviors must compile unchanged; having hosts raise the notification is separate work.

The summary on IBehavior says it reacts to mouse, drag and key input routed to a glyph, and that mouse methods get the glyph under the pointer. That is exactly where the gap comes from: a behavior is only addressed while the pointer is over its glyph. Drag operations have OnDragLeave, but plain mouse movement has no counterpart, so a behavior that highlights its glyph in OnMouseMove has no matching call in which to undo it.

The obvious move is another method on IBehavior next to OnKeyUp, but BehaviorBase and BehaviorsGroup both implement that interface, and a new required member would break BehaviorsGroup and probably BehaviorBase too. A default body in the interface depends on a language and runtime level that I would have to check first. I prefer a small derived interface, IMouseLeaveBehavior, with a single OnMouseLeave. It takes the glyph, like the other mouse methods, and BehaviorEventArgs, which OnDragLeave already uses, so no new argument type is needed. The IBehavior summary points to it, because otherwise someone writing a behavior would hardly find it.

Take a pointer going from glyph A to glyph B. Under the present contract A's behavior can get OnMouseMove with A, and then nothing tells it that the pointer is gone. With the new contract, a host can test the behavior for IMouseLeaveBehavior and call OnMouseLeave with A, the glyph being left rather than the one now under the pointer. For a behavior that implements only IBehavior the test is false, and it is treated as it is today.

This defines the contract only; nothing calls OnMouseLeave until a host does. BehaviorsGroup needs particular care in that follow-up: it is itself an IBehavior, so a type test on the group fails unless the group implements the new interface and forwards to those members that support it. Tests belong with that routing, and should pin down that the left glyph is passed, that leaving the control area also counts, and that plain behaviors are skipped. For now, the check is that existing implementers still compile.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Reacts to mouse, drag and key input routed to a glyph; mouse methods get the glyph under the
-	/// pointer, drag and key methods do not.
+	/// pointer, drag and key methods do not. A behavior that also has to know when the pointer leaves
+	/// its glyph implements <see cref="IMouseLeaveBehavior"/>.
 	/// </summary>
 	internal interface IBehavior
 	{
@@ -81,4 +82,18 @@
 		/// <param name="e"><see cref="KeyEventArgs"/></param>
 		void OnKeyUp(KeyEventArgs e);
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IBehavior"/> for behaviors that keep hover state. Hosts should
+	/// test for this interface and skip behaviors that do not implement it.
+	/// </summary>
+	internal interface IMouseLeaveBehavior : IBehavior
+	{
+		/// <summary>
+		/// Called when the pointer moves off the glyph, onto another glyph or out of the control area.
+		/// </summary>
+		/// <param name="glyph">The <see cref="Glyph"/> being left, not the one now under the pointer.</param>
+		/// <param name="e"><see cref="BehaviorEventArgs"/></param>
+		void OnMouseLeave(Glyph glyph, BehaviorEventArgs e);
+	}
 }
